The CheckAuth test's last part, a session ended by a login elsewhere, runs after the invalid reply has already logged the program out. Its checks would pass even if CheckAuth ignored the ended session. That case needs its own test, starting from a live session.

CheckAuthAcceptsTheSessionOrLogsOut checks three outcomes in a row. The second one sends a CheckAuth whose reply is not JSON. It then asserts that StatusAcesso is false and that the login window is showing while the main window is hidden. The third part runs straight after that. It calls EntrarEmOutroLugar, calls CheckAuth again, and asserts the same three facts plus a stored status of 0. By then the program is already logged out, so StatusAcesso is already false and the login window is already up. Those assertions hold whether or not CheckAuth notices that the service ended the session. The stored status of 0 may also be left over from that earlier logout. The "session ended elsewhere" path is never really exercised from a logged-in state.

One way to fix it is to log in again inside the same test before EntrarEmOutroLugar. But calling EntrarEConsultar a second time in one test depends on the shared helpers handling a second login from the login window, which I would rather not assume. A separate test is cleaner. It gets a fresh database and account from the Ui constructor, calls EntrarEConsultar once, and asks CheckAuth about a session the service has ended. I place it next to ServiceLogoutAnswerShowsLogin, which covers the same event through ConsultarAsync. The old third part then comes out of the combined test, so the combined test ends with its invalid-reply checks.

The new test first waits with Esperar until the main window is visible and StatusAcesso is true. TrayHidesAndShowsTheMainWindow also waits for visibility after EntrarEConsultar, which suggests the window may appear asynchronously. With that wait in place, each later assertion describes a real change of state. CheckAuth is driven with Aguardar, as the existing test already does, so it probably raises no modal box.

Take the example of the current test after the invalid reply: StatusAcesso is false and FormEntrar is visible before the last CheckAuth runs, and the same values afterwards. The checks pass no matter what CheckAuth does. In the new test, StatusAcesso is true and FormPrincipal is visible before CheckAuth. After it, StatusAcesso must be false, FormEntrar visible, FormPrincipal hidden, and the stored status 0, so a CheckAuth that ignores the ended session fails.

@@ -138,6 +138,23 @@
         }
 
         [Fact]
+        public void CheckAuthLogsOutWhenTheSessionEndsElsewhere()
+        {
+            EntrarEConsultar();
+            // The session is confirmed first, so the logout checked below starts from the main
+            // window and a true status, not from an earlier logout.
+            Esperar(() => Sync.FormPrincipal.Visible && APP.StatusAcesso);
+
+            // With the session ended by a login elsewhere, CheckAuth logs out and sets the stored
+            // status to 0.
+            EntrarEmOutroLugar();
+            Aguardar(() => Auth.CheckAuth());
+            Assert.False(APP.StatusAcesso);
+            Assert.True(Executar(() => Sync.FormEntrar.Visible && !Sync.FormPrincipal.Visible));
+            Assert.Equal(0, Data.getUsuario().status);
+        }
+
+        [Fact]
         public void CheckAuthAcceptsTheSessionOrLogsOut()
         {
             EntrarEConsultar();
@@ -155,14 +172,6 @@
             ComRespostaInvalida("_urlAuthCF", () => Aguardar(() => Auth.CheckAuth()));
             Assert.False(APP.StatusAcesso);
             Assert.True(Executar(() => Sync.FormEntrar.Visible && !Sync.FormPrincipal.Visible));
-
-            // With the session ended by a login elsewhere, CheckAuth logs out and sets the stored
-            // status to 0.
-            EntrarEmOutroLugar();
-            Aguardar(() => Auth.CheckAuth());
-            Assert.False(APP.StatusAcesso);
-            Assert.True(Executar(() => Sync.FormEntrar.Visible && !Sync.FormPrincipal.Visible));
-            Assert.Equal(0, Data.getUsuario().status);
         }
 
         [Fact]
